The label-theming component repeats the same "fetch every UILabel on this GameObject, then apply the theme" steps in its Awake, Start and OnEnable handlers. If one copy changes and the others don't, labels could be themed in some lifecycle paths but not others. Please consolidate this into one shared path without changing when labels are fetched or when the theme is applied.

Right now UIThemedLabel repeats `_labels = gameObject.GetComponents<UILabel>();` three times, once each in Awake, Start and OnEnable. Start and OnEnable then call the parameterless `SetFont()`, so the pair "re-fetch, then apply" appears twice word for word. Only Start carries a comment explaining why the labels are re-fetched. OnEnable does the same thing with no explanation. This duplication is the weakness. If someone later changes how labels are collected, for example to filter them or to include children, they have to find all three copies. Missing one would leave labels themed on enable but not on start, or the other way round.

My plan is two small private helpers. One re-reads the label array. The other calls it and then applies the theme. Awake calls only the first, and Start and OnEnable call the second. I am keeping Awake separate on purpose rather than folding everything into a single "refresh and apply" method. When the component is disabled but its GameObject is active, Awake runs and OnEnable does not. In that case an external call to the public `SetFont()` still relies on `_labels` having been filled in Awake, and Awake has never applied a theme by itself. Keeping that split means the order and timing of fetches and applies stay exactly as they are.

I also considered making the public `SetFont()` re-fetch the labels itself, which would remove the field assignments from the lifecycle methods altogether. I reject that because it changes what existing callers get. Today an external `SetFont()` call themes the labels known at the last fetch, and I don't want this cleanup to change that. The static `SetFont(UILabel, string)` that the tests call directly stays untouched, along with its null-name and default-font fallback. The `FontTheme` field and both public `SetFont` signatures keep their names. This matters because code elsewhere assigns `FontTheme = "Title"` right after `AddComponent`.

The comment about picking up labels added since Awake moves onto the helper that performs the re-fetch-and-apply. That way it describes both Start and OnEnable, not just Start. The behaviour to pin down in a test is unchanged. Take a GameObject with two UILabels and `FontTheme` set to "Title". Both before and after the refactor, Start fetches two labels and themes both with the "Title" font, or with the default if "Title" is unknown. If a third UILabel is then added and the component is disabled and re-enabled, OnEnable fetches three labels and themes all three, again the same as today. A test that toggles enable after adding a label and checks that the new label's `bitmapFont` matches the theme covers this path.

No caller-visible names change and no new imports are needed. The helpers only use `gameObject.GetComponents<UILabel>()` and `SetFont()`, which the class already calls.

@@ -19,20 +19,17 @@
 
   void Awake()
   {
-    _labels = gameObject.GetComponents<UILabel>();
+    RefreshLabels();
   }
 
   void Start()
   {
-    // Re-fetched before each apply so labels added since Awake are included.
-    _labels = gameObject.GetComponents<UILabel>();
-    SetFont();
+    RefreshAndApply();
   }
 
   void OnEnable()
   {
-    _labels = gameObject.GetComponents<UILabel>();
-    SetFont();
+    RefreshAndApply();
   }
 
   /// <summary>
@@ -45,6 +42,24 @@
     {
       SetFont(l, FontTheme);
     }
+  }
+
+  /// <summary>
+  /// Read every UILabel currently on this GameObject.
+  /// </summary>
+  void RefreshLabels()
+  {
+    _labels = gameObject.GetComponents<UILabel>();
+  }
+
+  /// <summary>
+  /// Re-fetch the labels and apply the theme font to all of them.
+  /// </summary>
+  void RefreshAndApply()
+  {
+    // Re-fetched before each apply so labels added since Awake are included.
+    RefreshLabels();
+    SetFont();
   }
 
   /// <summary>
